The lodge appointment list always shows ten made-up rows, "Name0" to "Name9", each with the text "info". A caller has no way to say who is in the lodge, so the screen cannot move past a mock-up. Let the caller supply the members, each with a name and an info text, and show one row per member in the given order. An empty set should give no rows. A caller that supplies nothing must keep the ten mock rows. Marking a row must follow the rows that really exist: an index without a row marks nothing, even before any rows are built.

CreateLodgeScrollCell clears the scroll view and mLodgeCellList, then runs a loop fixed at ten and labels each cell with SetCell("Name"+ i,"info"). The Japanese comment above the loop admits that ten is temporary for the mock-up, and the summary on Setup says that no data is handed over yet. The view therefore has the widgets for a member list but no input for one. Setup repeats the same ten as its own loop bound, so the number lives in two places that have to agree.

What is needed is a way to hand in name and info pairs before the cells are built. SetCell already takes two strings, so the data can be just that pair. I use a small nested struct, MemberData, with name and info, and a SetMembers method that takes a list of them. Two parallel string lists would also work, but they invite mismatched lengths and a rule for resolving them. Passing plain strings also keeps the view independent of whatever guild model ends up feeding it.

I considered giving CreateLodgeScrollCell a parameter instead. The header describes cmdCreate as a two-phase poll that instantiates the widgets, and the window starts creation through cmdCreate without passing any data. A parameter on the build step would miss that normal path, or force the window to build the cells twice. Storing the members on the view and reading them whenever the cells are built serves both cases, and the existing parameterless method keeps its signature.

SetMembers copies the list it receives. Creation happens over several calls, so the caller could change its own list between handing it over and the build, and a copy keeps the rows equal to what was supplied. The method does not rebuild by itself, because the build needs the cell prefab request to be done. Its comment says to call it before cmdCreate, or to call CreateLodgeScrollCell afterwards.

Null and empty mean different things. While mMembers is null, which is also the state when nobody calls SetMembers, the count is MockCellCount and the labels are the old ones, so the existing window gets what it gets today. An empty list is a real answer, a lodge without members, and gives zero cells. ResetPosition and SetAnchor on a scroll view without cells probably cope, but that still has to be checked in the running screen.

The fixed ten in Setup cannot stay once the row count varies. With two members, Setup(3) would pass the bound and index past the end of mLodgeCellList, which throws. With twelve members, Setup(11) would never reach its cell and the mark would be silently missing. Looping to mLodgeCellList.Count fixes both. It has one side effect: calling Setup before any cells exist throws today for an index from 0 to 9, and becomes a call that marks nothing. I accept that, since it matches how an index outside the range is already treated. I use the list count rather than the stored member count because members can be set after the cells were built, and only the list describes what is on screen.

Take two members, "Knight" with "Lv 5" and "Healer" with "Lv 3". Under the present lines they cannot be supplied, so the list shows "Name0" to "Name9" and Setup(1) puts the Appointment icon on "Name1". Under the new lines the list has two rows, "Knight" and "Healer", with buttonNo 0 and 1. Setup(1) marks "Healer" and Setup(3) marks nothing. With no members set, Setup(1) still marks "Name1". The window walks memberCellList with foreach, so a different length should not trouble it.

A test should pin down the default first: ten cells, the "Name" labels and "info". Then it should cover two and twelve members with their texts and button numbers in order, an empty list giving an empty memberCellList, and null restoring the mock rows at the next build. For Setup, it should check the last valid index with twelve members, an index just past the end, and a call before the cells exist.

@@ -1,6 +1,7 @@
 /*
  * Loads three prefabs asynchronously, then builds a centred appointment dialog and a scroll view
- * filled with ten text cells, and lets a caller mark one cell by index. cmdCreate is a two-phase
+ * filled with one text cell per member, or with ten mock cells while no members are set, and lets
+ * a caller mark one cell by index. cmdCreate is a two-phase
  * poll. Phase 0 starts every load. Phase 1 returns early on each call until all loads are done,
  * then instantiates the widgets. CreateLodgeScrollCell needs both requests_ and mLodgeScrollView
  * to be set, and Setup relies on the list that it fills. release_ destroys the two instantiated
@@ -27,7 +28,21 @@
         /// </summary>
         public List<SimUIGuildLodgeAppointmentCellText> memberCellList  {   get { return mLodgeCellList; }  }
 
+        /// <summary>
+        /// The texts shown in one member cell.
+        /// </summary>
+        public struct MemberData
+        {
+            public string name;
+            public string info;
+        }
+
         // ---- PRIVATE ---- //
+        // モックアップ時のセル数
+        private const int MockCellCount = 10;
+        // 表示するメンバー（null の場合はモックアップ表示）
+        private List<MemberData> mMembers;
+
         // GetResource（仮）
         private string[] ResourceNames = new string[]{
             "Assets/Sim Assets/Interfaces/Prefabs/Guild/Lodge/SimGuildLodgeAppointmentDialog.prefab",
@@ -156,16 +171,27 @@
             }
         }
 
-        /// <summary> 現状はデーターを引き渡して無い為大雑把設定 </summary>
+        /// <summary>
+        /// Sets the members to list. Null returns to the mock cells, and an empty list gives no
+        /// cells. The members are copied here and used the next time the cells are built, so call
+        /// this before cmdCreate, or call CreateLodgeScrollCell afterwards.
+        /// </summary>
+        /// <param name="members"> 表示するメンバー </param>
+        public void SetMembers(List<MemberData> members)
+        {
+            mMembers = (members != null) ? new List<MemberData>(members) : null;
+        }
+
+        /// <summary> 職業タイプと同じ番号のセルに配属アイコンを設定 </summary>
         /// <param name="classType"> 職業タイプ </param>
         public void Setup(int classType)
         {
             // 職業セットアップ
-            for(int i=0; i<10; i++)
+            for(int i=0; i<mLodgeCellList.Count; i++)
             {
                 // Only the cell whose index equals classType gets the Appointment icon, and the
                 // other cells are left as they are. For example, classType 3 changes only
-                // mLodgeCellList[3], and a classType outside 0..9 changes no cell.
+                // mLodgeCellList[3], and a classType with no cell in the list changes nothing.
                 if(i == classType)
                 {
                     // 職業セット。
@@ -177,22 +203,31 @@
 
         /// <summary>
         /// Rebuilds the cells from scratch. It clears both the scroll view and the list, then
-        /// creates ten cells as children of the scroll view. Cell i is labelled "Name"+i and gets
-        /// buttonNo i, so a press on it reports i. The cell prefab request must already be done.
+        /// creates one cell per member as children of the scroll view. Cell i shows member i and
+        /// gets buttonNo i, so a press on it reports i. While no members are set, ten mock cells
+        /// labelled "Name"+i are created. The cell prefab request must already be done.
         /// </summary>
         public void CreateLodgeScrollCell()
         {
             mLodgeScrollView.ClearCells(true);
             mLodgeCellList.Clear();
-			// モックアップの時は、一時的に10で作成
-            for(int i = 0; i < 10; i ++)
+            // メンバー未設定（モックアップ）の時は、一時的に固定数で作成
+            int cellCount = (mMembers != null) ? mMembers.Count : MockCellCount;
+            for(int i = 0; i < cellCount; i ++)
             {
 				// obj を作成し、コンポーネントを取得する。
 				mLodgeCellList.Add(SysGameObjectExtension.InstantiateAsChild(
 						requests_[(int)ResourceType.LodgeCellText].prefab, 
 						mLodgeScrollView.transform).GetComponent<SimUIGuildLodgeAppointmentCellText>());
                 // 名前と情報を設定
-                mLodgeCellList[i].SetCell("Name"+ i,"info");
+                if (mMembers != null)
+                {
+                    mLodgeCellList[i].SetCell(mMembers[i].name, mMembers[i].info);
+                }
+                else
+                {
+                    mLodgeCellList[i].SetCell("Name"+ i,"info");
+                }
                 // ボタンのタッチイベントを設定
                 mLodgeCellList[i].button.buttonNo = i;
                 // The scroll view registers the SimUICell component on the same object, not the
